Tasks can be combined so that one waits for all of them, but there is no way to race them. Code that wants "whichever finishes first", such as a download against a timeout or two sources for the same data, has to poll by hand or wait for the slow task too. We want a combined task that ends as soon as the first of the given tasks ends, and ends the same way: success, fault with the same error, or cancel. The others that only this combined task drives should be canceled rather than left unfinished forever.

The only combinator for several tasks is WhenAllTask. Its doc says it steps every given task that nobody else has started and ends when all have ended, failing with their errors if any failed. That covers "wait for everything" and nothing else. A common coroutine pattern is the race: start a request and a timer and go on with whichever ends first. Today the caller has to write that loop by hand, checking IsDone on each task every frame. The hand-written loop also has to deal with the loser, which nobody steps afterwards, so it stays Running for good.

I add a public static WhenAnyTask(params Task[] tasks) next to WhenAllTask and shape it the same way. It builds a bare Task through the protected constructor and sets a routine factory that runs an instance routine, RunUntilAny. The routine is only created on the first MoveNext, so building the race does not start anything. Callers can hand the result to a coroutine host or await it from a ContinueWithTask chain exactly as they would the all task.

Inside RunUntilAny I keep the ownership rule that WhenAllTask documents. Only tasks whose Status is still Initialized when the race starts are stepped by it. Tasks someone else already drives are only watched through IsDone. Each round steps every owned task once and collects the non-null values they yielded. After the round the routine looks for the first task, in the order given, that IsDone. If there is none, it yields each collected wait in turn, so no task resumes before its own wait is over, or yields null when nothing was collected. That keeps the frame pacing the same as the all task's.

When a task has ended, the routine stops looping. It calls Cancel on every owned task except the winner, then calls CompleteAs(first). Its doc says it ends the task with the other's result: its error, its cancel, or success. So a faulted winner passes its exact Error through, an AggregateException included, and a canceled winner makes the race canceled. Cancel is safe on owned tasks that happened to end in the same round, because it returns early for a task that is already done. Tasks the race does not own are never canceled: somebody else drives them, and cutting them off from here would be a surprise.

I considered pulling the shared stepping loop out of RunInParallel into a helper used by both routines. I leave RunInParallel alone instead, because its behaviour, including how it gathers errors, should stay byte for byte what callers rely on now. The duplicated loop is about a dozen lines. I use Array.Find from System, which the file already imports, to pick the first ended task, so the selection stays a single readable line.

There are several edge cases. With an empty array, the while condition tasks.Length > 0 is false from the start and first stays null. The routine ends without calling CompleteAs, and MoveNext then completes the race as RanToCompletion, the same answer Empty() gives. If a given task has already ended before the race starts, like one from Empty(), the first round still steps the owned tasks once. Then Find picks the first ended task in the array order, so a task that ends during that round but comes earlier in the array wins over the pre-finished one. That is deterministic, and I state the rule as "first in the order given among those ended". Within one round every owned task is stepped even after an earlier one ended, so a loser may run one extra step before it is canceled.

One limitation remains. If the race itself is canceled from outside, its routine is simply no longer stepped, and the owned tasks stay where they were. That is how WhenAllTask behaves as well, and fixing it for both belongs to a separate change about cancel propagation.

Here is an example. Task A's routine yields null twice and ends. Task B's yields null five times. Under the present code, WhenAllTask(A, B) ends only after B's sixth step and there is no race at all. Under the new code, WhenAnyTask(A, B) steps both in rounds one and two, collects no waits and yields null each time. In round three A's routine returns false, so A completes as RanToCompletion, and B is stepped a third time. Find returns A, B is canceled (its Cancellation source too, if set), and the race completes as RanToCompletion.

A second example: A throws an InvalidOperationException on its first step. MoveNext catches it and completes A as Faulted with that error. After round one the race finds A, cancels B, and ends Faulted with the same InvalidOperationException as its Error. OnError<InvalidOperationException> handlers on the race then see it.

Tests should pin down several things. The race ends in the round where the fastest task ends. It mirrors success, fault (same exception instance) and cancel of the winner. Owned losers end as Canceled while a task started elsewhere keeps Running. An empty argument list gives RanToCompletion. When two tasks end in the same round, the earlier one in the array decides the outcome.

@@ -271,6 +271,18 @@
         }
 
         /// <summary>
+        /// Steps every given task (those nobody else has started) and ends as soon as one has ended,
+        /// the same way it did: success, its error or its cancel. The first in the order given among
+        /// those ended wins; the other tasks stepped only here are canceled. No tasks: success.
+        /// </summary>
+        public static Task WhenAnyTask(params Task[] tasks)
+        {
+            var any = new Task();
+            any.SetRoutineFactory(() => any.RunUntilAny(tasks));
+            return any;
+        }
+
+        /// <summary>
         /// Ends the task with the result of another: its error, its cancel, or success.
         /// </summary>
         internal void CompleteAs(Task other)
@@ -418,6 +430,56 @@
             }
         }
 
+        private IEnumerator RunUntilAny(Task[] tasks)
+        {
+            var owned = new List<Task>();
+            foreach (var task in tasks)
+            {
+                if (task.Status == TaskStatus.Initialized)
+                {
+                    owned.Add(task);
+                }
+            }
+            Task first = null;
+            while (tasks.Length > 0)
+            {
+                // Same rounds as RunInParallel, but the race ends with the first task that ends.
+                var waits = new List<object>();
+                foreach (var task in owned)
+                {
+                    if (task.MoveNext() && task.Current != null)
+                    {
+                        waits.Add(task.Current);
+                    }
+                }
+                first = Array.Find(tasks, t => t.IsDone);
+                if (first != null)
+                {
+                    break;
+                }
+                if (waits.Count == 0)
+                {
+                    yield return null;
+                }
+                foreach (var wait in waits)
+                {
+                    yield return wait;
+                }
+            }
+            // Nobody else steps the losers we own, so they would never end otherwise.
+            foreach (var task in owned)
+            {
+                if (task != first)
+                {
+                    task.Cancel();
+                }
+            }
+            if (first != null)
+            {
+                CompleteAs(first);
+            }
+        }
+
         private static IEnumerable<Exception> Flatten(Exception error)
         {
             var aggregate = error as AggregateException;
